The audio manager can only switch sound fully on or off through IsPlaySounds. There is no overall loudness level. A settings screen that wants quieter effects and music has to pass a scaled volume on every play call. Even then it cannot turn down a looping track that is already playing without restarting it. I want one master sound level, from silence to full, that the game can set at any time. It should scale every sound the manager plays and change already pooled (looped or repeated) sounds at once. The default stays at full volume, so current behaviour does not change.

Today the manager has a single global control over sound: the IsPlaySounds flag. When it is set to false, StopSoundEffect runs and every pooled instance stops. While it is false, PlaySoundEffect quietly starts nothing for registered keys. That is a binary switch. Each call's loudness comes only from the volume argument of PlaySoundEffect. That value is clamped to 0..1 and then either written to the pooled instance's Volume or passed to SoundEffect.Play for fire-and-forget sounds.

The gap shows up with the long-running sounds. The game starts "Main_Music" with PlaySoundEffect(key, true), so it sits in the pool as a looped SoundEffectInstance. To make it quieter, a caller can only call PlaySoundEffect again with a lower volume. That sets Volume and also calls Play again, and it bumps the key's weight in soundEffectInstanceWeight, which skews the eviction choice. Nothing lets a caller lower everything at once. Every call site that plays "Button_Click" or "GetStar" would also have to know a user preference and multiply it in by hand.

I want a master level owned by the manager: a public float property, SoundVolume, defaulting to 1.0. Callers must use that name, and it reads naturally next to IsPlaySounds. The setter clamps the value to 0..1 with MathHelper.Clamp, the same way the play path clamps per-call volume. Every effective volume then becomes the per-call volume times the master level. Both factors lie in 0..1, so the product does too and needs no second clamp.

Applying the level to new plays is simple. In the non-looped branch the call becomes soundEffects[key].Play(volume * soundVolume, pitch, pan). In the looped branch the instance's Volume becomes volume * soundVolume. The harder part is changing the level while a pooled instance is already audible. The property setter has to walk the pool and reset each instance's Volume. For that it needs the volume the caller originally asked for, not the volume currently on the instance. Dividing the instance's current Volume by the old master level would be fragile, because a master level of 0.0 destroys the information and float error would build up over repeated changes.

So I keep one more dictionary, soundEffectInstanceVolume, keyed like the other pool dictionaries. It holds the clamped per-call volume last used for each pooled key. The looped branch writes it every time a pooled sound is played, just before setting the instance's Volume. The setter then computes requested volume times new master level for each pooled key. The entry must also go away wherever a pool entry goes away, or stale levels would build up. There are two such places. One is RemoveSoundEffect, next to soundEffectInstanceWeight.Remove(key). The other is the eviction in the looped branch, next to soundEffectInstanceWeight.Remove(key2). I do not clear it in either StopSoundEffect overload. A stopped instance stays in the pool, and ResumeSoundEffect(key) may call Play on it again, so its Volume should stay right.

In the setter I iterate over a copy of the pool's keys, the same ToArray pattern the file already uses. I look up the requested volume with TryGetValue and fall back to 1.0 if no entry exists. With the changes above every pooled key always has an entry, because the looped branch writes it on each play right after the instance is created. The fallback only keeps the setter from throwing if those two ever drift apart.

A simpler design would scale only new plays and leave pooled instances alone. That fails the main use case: turning down the looping music from a settings screen while it plays. Another option is to tie the level into IsPlaySounds, so that a level of 0 turns sounds off. I keep the two independent. IsPlaySounds stops instances and throws away repeat timers and callbacks. A level of 0.0 should only silence them, so repeated plays keep counting through Update and their end callbacks still fire. The existing callers that flip IsPlaySounds in the menu and pause screens keep exactly the behaviour they have.

Fire-and-forget sounds are the known limit. Once SoundEffect.Play has started one, the manager holds no handle to it. A new master level therefore applies only to the next such play, and I say so in the property's comment. These sounds are short clicks and pickups, so that is acceptable. The setter's loop also covers paused and stopped pooled instances. Setting Volume on them is harmless, and they come back at the right level when resumed or replayed.

Two examples. With SoundVolume at its default of 1.0, PlaySoundEffect("Main_Music", true) gives the pooled instance Volume 1.0 before and after, and PlaySoundEffect("GetStar", 0.8f) plays at 0.8 in both cases. So existing callers and the tests that check GetState see no difference. Now set SoundVolume to 0.5 first. "Main_Music" looped gets instance Volume 0.5 where it used to get 1.0, and "GetStar" at 0.8 plays at 0.4. If SoundVolume then drops to 0.2 while the music loops, the setter sets that instance to 1.0 × 0.2 = 0.2 at once. The state stays Playing and the weight stays unchanged. A value of 1.5 is clamped to 1.0, and -1 to 0.0.

Repeated plays go through the same looped overload, so PlaySoundEffect(key, volume, pitch, pan, count, callback) is scaled with no change of its own. Its duration bookkeeping still uses soundEffects[key].Duration, and Update keeps counting ticks only while the instance reports Playing. A silent instance at master level 0.0 still counts as Playing, which is what I want.

Some comments need updating. The default-volume comment in the parameterless PlaySoundEffect(key) overload should say that full volume is still scaled by the master level. The "Play sound effect directly" comment in the non-looped branch should mention the scaling too. The new dictionary gets a summary in the style of the others.

A test should pin down several things. The SoundVolume getter returns the clamped value. A looped key played at 0.6 with master 0.5 ends with instance Volume 0.3. Changing the master level afterwards rescales that instance without changing GetState. After RemoveSoundEffect, a later change of the master level does not touch the removed key. The default of 1.0 leaves every existing volume as it is.

@@ -58,6 +58,11 @@
         private Dictionary<string, PlayEndCallback> soundEffectInstancePlayEndCallback = new Dictionary<string, PlayEndCallback>();
 
         /// <summary>
+        /// Dictionary of volumes requested for sound effect instances in the pool, before the master volume is applied
+        /// </summary>
+        private Dictionary<string, float> soundEffectInstanceVolume = new Dictionary<string, float>();
+
+        /// <summary>
         /// Value indicate whether to play sounds
         /// </summary>
         private bool isPlaySounds = true;
@@ -72,6 +77,31 @@
                 if (!value)
                 {
                     StopSoundEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Master volume applied to every sound effect, ranging from 0.0 (silence) to 1.0 (full volume)
+        /// </summary>
+        private float soundVolume = 1.0f;
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                // The value is clamped like per-call volumes. Pooled instances, whether playing,
+                // paused or stopped, take the new level at once. Fire-and-forget sounds that have
+                // already started keep their level; only later plays use the new one.
+                soundVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                foreach (var key in soundEffectInstancePool.Keys.ToArray())
+                {
+                    float volume;
+                    if (!soundEffectInstanceVolume.TryGetValue(key, out volume))
+                    {
+                        volume = 1.0f;
+                    }
+                    soundEffectInstancePool[key].Volume = volume * soundVolume;
                 }
             }
         }
@@ -157,6 +187,7 @@
                 soundEffectInstancePool[key].Dispose();
                 soundEffectInstancePool.Remove(key);
                 soundEffectInstanceWeight.Remove(key);
+                soundEffectInstanceVolume.Remove(key);
             }
             if (soundEffects.ContainsKey(key))
             {
@@ -171,8 +202,8 @@
         /// <exception cref="System.Exception">Sound effect is not exists.</exception>
         public void PlaySoundEffect(string key)
         {
-            // Defaults are full volume, no pitch shift, centre pan and no loop. Non-looped sounds
-            // are fire-and-forget and never enter the pool.
+            // Defaults are full volume (still scaled by SoundVolume), no pitch shift, centre pan
+            // and no loop. Non-looped sounds are fire-and-forget and never enter the pool.
             this.PlaySoundEffect(key, 1.0f, 0.0f, 0.0f, false);
         }
 
@@ -341,6 +372,7 @@
                                     soundEffectInstancePool[key2].Dispose();
                                     soundEffectInstancePool.Remove(key2);
                                     soundEffectInstanceWeight.Remove(key2);
+                                    soundEffectInstanceVolume.Remove(key2);
                                 }
                             }
                             // Add instance to pool and initialize some value
@@ -350,8 +382,10 @@
                             soundEffectInstancePool[key].IsLooped = loop;
                             soundEffectInstanceWeight.Add(key, 0);
                         }
-                        // Set instance volume, pitch and pan
-                        soundEffectInstancePool[key].Volume = volume;
+                        // Remember the requested volume so a later SoundVolume change can rescale it.
+                        // Set instance volume (scaled by the master volume), pitch and pan
+                        soundEffectInstanceVolume[key] = volume;
+                        soundEffectInstancePool[key].Volume = volume * soundVolume;
                         soundEffectInstancePool[key].Pitch = pitch;
                         soundEffectInstancePool[key].Pan = pan;
                         // Play instance
@@ -361,8 +395,8 @@
                     }
                     else
                     {
-                        // Play sound effect directly
-                        soundEffects[key].Play(volume, pitch, pan);
+                        // Play sound effect directly, scaled by the master volume
+                        soundEffects[key].Play(volume * soundVolume, pitch, pan);
                     }
                 }
             }
